The progress page changes some voucher codes on the way in. A code containing a plus sign reaches the controller lookup with a space in its place, and a literal percent sequence can be altered too. After page load, the same properties may hold different text for the same request, because that step does no such decoding. Both steps should yield the same Action and VoucherCode, with ordinary text exactly as sent, since a changed code no longer names the user's voucher. Links whose values arrive still percent-encoded must keep working; a bare plus with no percent escapes now stays a plus.

The page takes two values from the request, Action and VoucherCode, and it takes them twice. Page_Load copies Request["Action"] and Request["VoucherCode"] straight into the properties. GetController reads the same two entries, but passes each through Server.UrlDecode before assigning it. The two methods therefore disagree about what the same request says, and whichever runs last decides what the properties hold.

The disagreement matters because the platform has already decoded query values by the time the Request indexer returns them. The call to Server.UrlDecode is a second decoding. On plain letters, digits, dots and hyphens that second pass does nothing, which is why the problem is easy to miss. On a plus sign or a percent escape it changes the text.

Take a voucher code MO+001. A correct link carries it as MO%2B001, and Request["VoucherCode"] returns MO+001. Under the present lines GetController turns that into "MO 001" with a space, while Page_Load stores MO+001. The first no longer names the voucher the user picked. With the new lines both methods store MO+001, because the value holds no percent escape and so is not taken for encoded text.

The obvious fix is to drop Server.UrlDecode from GetController and trust the platform. I do not want to go that far. Somebody wrote that call on purpose, probably because some links encode their values twice, for instance once in script and once more when the address is built. Removing it would leave such a page with percent sequences in its voucher code, and in Action a percent sign fails IsTypeName, so the controller would not load at all.

The opposite fix, adding the same decode call to Page_Load, would make the two methods agree, but on the wrong answer: MO+001 would become "MO 001" everywhere. Agreement alone is not enough. The second decoding has to happen only when the value still is encoded text.

So the question becomes how to tell encoded text from ordinary text. An encoder leaves only visible ASCII characters, and every percent sign it writes begins a complete escape. If a value contains a space, a control character, a non-ASCII character or a percent sign without its hex digits, it has not been encoded again and should be kept as it is. If it contains no escape at all, there is nothing that shows encoding, and it should be kept too. IsEncodedValue checks exactly this, and DecodeRequestValue calls Server.UrlDecode only when the answer is yes.

The second example is a value that really arrives encoded: %E5%8D%95-01, the UTF-8 escapes of a Chinese character followed by -01. Today Page_Load stores that string with its escapes, while GetController stores 单-01, assuming the request encoding is UTF-8. Under the new lines every percent sign starts a valid escape and the rest is visible ASCII, so both methods store 单-01. The link that depends on the second decoding keeps its result in GetController, and Page_Load stops putting the escapes back.

Server.UrlDecode also understands the older %uXXXX form that the script function escape produces. If my check knew only two-digit escapes, a value such as %u5355 would be judged ordinary text and would stop decoding, which would be a regression for old pages. GetEscapeLength therefore accepts a lowercase u followed by four hex digits as well as the plain pair, and returns zero when the digits are missing or the string ends too early. For %u5355 it returns 6, and for a trailing percent sign it returns 0.

There is one case the text cannot settle. A caller that encodes "A B" twice in the form style sends something that arrives as A+B, and that is identical to a literal A+B sent correctly. Today it becomes "A B"; afterwards it stays A+B. I choose the literal reading because a correctly encoded link must be able to carry a plus. Where the value also has real escapes, as in A+B%2F1, it still goes through Server.UrlDecode whole and yields "A B/1" as it does now.

The mirror case is a literal code that happens to look encoded, such as A%20B sent properly once. It arrives as A%20B, passes the check and becomes "A B", as it does now in GetController. I cannot separate that from a doubly encoded space without dropping support for such links, so I leave it. A code like "MO 5%20" does improve: the space shows that it is not encoded text, so the escape-like tail is kept instead of being turned into another space.

Action goes through the same reading. The platform's result for an ordinary dotted name has no percent sign, so it is unchanged. A name that arrives percent-encoded is still decoded before IsTypeName sees it. A plus in Action is refused either way: today it becomes a space, afterwards it stays a plus, and the comment above the check lists neither outcome as special, only that anything failing IsTypeName stops there with an ArgumentException. A missing parameter stays null through DecodeRequestValue, so that part of the comment holds as well.

I put both assignments into one method, ReadRequestValues, and let Page_Load and GetController call it. Two copies of the same pair of assignments are how the methods came to differ, and keeping two copies with a longer expression invites the same drift. I keep the call in both places rather than choosing one, because the order in which the framework runs them is decided in the base page and still has to be checked; with equal results the order no longer matters.

The comments need to follow. The summary on Page_Load says it stores raw values and that GetController assigns decoded ones, which stops being true. The two public properties deserve a remark on what form their values have, since a controller probably reads them through the view, and the description at the top gains a sentence on the shared rule. The property names, types and setters stay as they are.

A test should pin down the pairs that define the rule: MO+001 unchanged, %E5%8D%95-01 decoded, %u5355 decoded, "MO 5%20" unchanged, a lone trailing percent sign unchanged, A+B%2F1 decoded with its plus as a space, and null and empty returned as they came. It should also read the properties after GetController and again after Page_Load for one request and expect the same text both times, because that is the part most easily lost later.

@@ -4,7 +4,8 @@
  * the same three controls to the framework under their IDs. GetControllerContext builds a context
  * whose view is this page. GetController reads the Action and VoucherCode query values, accepts
  * Action only if it has the shape of a dotted type name, and loads the IController that Action
- * names from the Ufida.T.MP.UIP_RWS assembly.
+ * names from the Ufida.T.MP.UIP_RWS assembly. Page_Load and GetController read the two values by
+ * the same rule: a value is URL-decoded only while it still has the form of encoded text.
  */
 using AjaxPro;
 
@@ -101,6 +102,9 @@
         /// <summary>
         /// Action类
         /// </summary>
+        /// <remarks>
+        /// Filled from the request by ReadRequestValues, free of URL encoding.
+        /// </remarks>
         public string Action
         {
             get { return _action; }
@@ -110,6 +114,9 @@
         /// <summary>
         /// 单据编码 
         /// </summary>
+        /// <remarks>
+        /// Filled from the request by ReadRequestValues; a plus sign in the code is kept.
+        /// </remarks>
         public string VoucherCode
         {
             get { return voucherCode; }
@@ -118,13 +125,21 @@
         #endregion
 
         /// <summary>
-        /// Stores the raw query-string values; GetController assigns both properties again from
-        /// URL-decoded values.
+        /// Stores the request values; GetController assigns both properties in the same way, so
+        /// the order of the two calls does not matter.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            Action = Request["Action"];
-            VoucherCode = Request["VoucherCode"];
+            ReadRequestValues();
+        }
+
+        /// <summary>
+        /// Sets Action and VoucherCode from the request. A missing parameter gives null.
+        /// </summary>
+        private void ReadRequestValues()
+        {
+            Action = DecodeRequestValue(Request["Action"]);
+            VoucherCode = DecodeRequestValue(Request["VoucherCode"]);
         }
 
         protected override ControllerContext GetControllerContext()
@@ -144,8 +159,7 @@
 
         protected override IController GetController(ControllerContext ctx)
         {
-            Action = Server.UrlDecode(Request["Action"]);
-            VoucherCode = Server.UrlDecode(Request["VoucherCode"]);
+            ReadRequestValues();
             // Action becomes part of a type name, so any value that fails IsTypeName stops here
             // with an ArgumentException, including a missing parameter.
             if (!IsTypeName(Action))
@@ -174,6 +188,75 @@
         }
 
         /// <summary>
+        /// Request has already decoded the value once. Some links encode it twice, so it is decoded
+        /// again, but only if it still is encoded text; "MO+001" must not become "MO 001".
+        /// </summary>
+        private string DecodeRequestValue(string value)
+        {
+            if (!IsEncodedValue(value))
+                return value;
+            return Server.UrlDecode(value);
+        }
+
+        /// <summary>
+        /// Encoded text holds visible ASCII characters only, and each percent sign in it starts a
+        /// complete escape. At least one escape is required, since without one nothing tells
+        /// encoded text from plain text.
+        /// </summary>
+        private static bool IsEncodedValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            bool hasEscape = false;
+            int index = 0;
+            while (index < value.Length)
+            {
+                char c = value[index];
+                if (c == '%')
+                {
+                    int length = GetEscapeLength(value, index);
+                    if (length == 0)
+                        return false;
+                    hasEscape = true;
+                    index += length;
+                }
+                else if (c <= ' ' || c > '~')
+                {
+                    return false;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return hasEscape;
+        }
+
+        /// <summary>
+        /// Returns the length of the escape that starts at the percent sign at index, or 0 if it is
+        /// incomplete. Both forms known to Server.UrlDecode count: "%XX" and "%uXXXX".
+        /// </summary>
+        private static int GetEscapeLength(string value, int index)
+        {
+            int start = index + 1;
+            int digits = 2;
+            if (start < value.Length && value[start] == 'u')
+            {
+                start++;
+                digits = 4;
+            }
+            int end = start + digits;
+            if (end > value.Length)
+                return 0;
+            for (int i = start; i < end; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return 0;
+            }
+            return end - index;
+        }
+
+        /// <summary>
         /// The keys match the control IDs set in the field initializers.
         /// </summary>
         protected override Dictionary<string, Control> CollectControls()
